A formula from an account whose basis is a numeric type with slightly wrong spelling, such as different letter case or an extra space, hyphen or underscore, currently passes validation as if it were a text type. The user gets no hint that the basis is mistyped, and the formula goes on as something it was never meant to be. Such a basis should be reported with the existing corrupted-type message. These formulas must still be picked up by this strategy, and a basis that merely is an unknown word should stay accepted as it is today.

The strategy treats a basis as text when it equals no entry of AvailableNumericTypes. That check is ShouldBeNotNumericType, which compares each entry's ToString() with the basis using a plain inequality. It is exact: one letter in the wrong case, or one stray space, is enough to make a numeric type look like a text type.

The same method serves two purposes. CanSupport calls it to decide whether the formula belongs here, and the second Basis rule calls it to decide whether to report TypeCorrupted. For any formula that CanSupport has accepted, the rule therefore asks a question already answered with yes, and it cannot fail. The message only appears if someone runs the rules on a formula the strategy does not support. So the one rule that looks like a check on the basis catches nothing in normal use.

Suppose AvailableNumericTypes holds an entry whose text is Amount, and the formula has Source Account and basis "amount". Today "Amount" != "amount" is true, so CanSupport returns true, the Must rule passes, and the basis raises no error at all. With the new check both sides are reduced to letters and digits and compared without regard to case, they match, and the rule reports TypeCorrupted. In the same way "Net-Change" against an entry NetChange passes now and is reported afterwards. A basis such as "Name", with no entry resembling it, passes before and after.

I want the two questions separated rather than the shared method made stricter. If ShouldBeNotNumericType itself ignored case, CanSupport would turn "amount" away. A numeric strategy probably matches on exact spelling as well, so the formula might end up with no strategy at all, which is worse than a wrong acceptance. Leaving CanSupport as it is means the formula still lands here, and the rule can then say what is wrong with it.

Turning the check into an allow-list of text types would be the strictest answer. The comment on ShouldBeNotNumericType says outright that unknown words are accepted here and that this differs from the account grouping strategy, so I read that leniency as deliberate and keep it. I also considered tolerating a wrong or missing letter by edit distance. A short text type could easily sit one letter away from a numeric one, and rejecting a valid formula is a worse mistake than missing a typo. Case and separators are differences that hardly ever carry meaning, so I stop there.

Missing values need care, because the NotEmpty rule and the Must rule are separate and both run. Reducing a null basis would throw, so the new check returns true for null, empty or blank text and leaves the TypeEmpty message to the rule above it. That keeps a single error for a missing basis. A basis made only of punctuation reduces to nothing and matches no named entry, so it remains accepted like any other unknown word. The exact spelling of a numeric type is still rejected by the rule, since an identical text also matches after reduction.

The comparison uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine; that needs the System namespace imported. The entries go through the same reduction as the basis, because an entry that itself contained an underscore would otherwise never match. The comments have to follow too: the header should mention the new rejection, and the description of the deny-list should say that it works on exact spelling and now only selects formulas.

For callers the type keeps its name, its public methods and its parameterless construction, which matters because InitSetup refers to it through typeof. The visible difference is that some formulas which validated before now yield TypeCorrupted. One thing still has to be checked: that no legitimate text type differs from a numeric type only by case or separators. I think that is unlikely, but such a pair would now be refused.

Tests should pin down both halves together. For a numeric entry written in lower case, and again with a space or hyphen inside, CanSupport should stay true while validation reports TypeCorrupted. An unknown word should give no error on Basis, an empty or null basis should give TypeEmpty alone, and an exactly spelled numeric type should make CanSupport return false. Deriving the misspelled values from AvailableNumericTypes would keep those cases valid when the list grows.

@@ -1,9 +1,11 @@
 /*
  * Validates amount formulas from an account whose basis is text rather than numeric. CanSupport
  * requires Source to be Account and the basis to match no entry in AvailableNumericTypes. The
- * rules then require a source, an account number or code, and a basis. Balance type, period and
- * fiscal year must be empty.
+ * rules then require a source, an account number or code, and a basis. A basis that differs from
+ * a numeric type only in letter case or separators is rejected as mistyped. Balance type, period
+ * and fiscal year must be empty.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using BrabeVik.Domain;
@@ -36,8 +38,10 @@
             RuleFor(x => x.Basis)
               .NotEmpty()
               .WithMessage(TypeEmpty);
+            // Stricter than CanSupport: a mistyped numeric type is taken by this strategy, so it
+            // has to be reported here.
             RuleFor(x => x.Basis)
-                .Must(ShouldBeNotNumericType)
+                .Must(ShouldNotResembleNumericType)
                 .WithMessage(TypeCorrupted);
             RuleFor(x => x.BalanceType)
                 .Empty()
@@ -53,6 +57,8 @@
 
         public bool CanSupport(AmountValues parsedFormula)
         {
+            // Only the exact spelling of a numeric type is turned away. A mistyped one is accepted
+            // so that the rules can report it.
             return parsedFormula.Source == AmountTabSource.Account.ToString()
                 && ShouldBeNotNumericType(parsedFormula.Basis);
         }
@@ -63,9 +69,34 @@
         }
 
         /// <summary>
-        /// Works as a deny-list: any basis whose text matches no numeric type passes, so an unknown
-        /// word is accepted here. This differs from the allow-list check in the account grouping
-        /// strategy. An empty basis is reported by the separate NotEmpty rule.
+        /// Rejects a basis that equals a numeric type once letter case and separators such as
+        /// spaces, hyphens or underscores are ignored. Such a basis is a mistyped numeric type,
+        /// not a text type. Any other unknown word passes.
+        /// </summary>
+        private bool ShouldNotResembleNumericType(string basis)
+        {
+            // A missing basis is reported by the separate NotEmpty rule.
+            if (string.IsNullOrWhiteSpace(basis))
+            {
+                return true;
+            }
+
+            string reducedBasis = KeepLettersAndDigits(basis);
+
+            return AvailableNumericTypes.All(x => !string.Equals(
+                KeepLettersAndDigits(x.ToString()), reducedBasis, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string KeepLettersAndDigits(string text)
+        {
+            return string.Concat(text.Where(char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// Works as a deny-list on the exact spelling: any basis whose text matches no numeric type
+        /// passes, so an unknown word is accepted here. This differs from the allow-list check in
+        /// the account grouping strategy. It only selects the formulas for this strategy; the rule
+        /// on the basis uses ShouldNotResembleNumericType.
         /// </summary>
         private bool ShouldBeNotNumericType(string basis)
         {
